Every radial burst in the particle manager (streak explosions, gradient debris, dot explosions and spark explosions) throws its particles in all directions. There is no way to aim a burst, for example a spray that only leaves the side of a wall or ship that was hit, or a cone behind a thruster. Callers have to fake it with the one-axis spark spreads, which look different. Add a way to confine these bursts to an arc around a chosen direction. The existing calls and their look must stay exactly as they are.

Today the radial spawners all pick a direction the same way. CreateStreakExplosion, CreateGradientDebris, CreateDotExplosion and CreateSparkExplosion each call game.RandomUnitVector() once per particle and use that vector for movement. Some of them also use it for the start offset and, through game.VectorToAngle, for rotation. Nothing the caller passes can narrow that choice, so every burst is a full circle around pos.

The directed spawners in the class that aim by rot are the spread sparks, the directional streaks and the gradient families. CreateSpreadSparks1Way sends every spark along game.AngleToVector(rot) with no angular variation at all. CreateSpreadSparks picks rot or its opposite. CreateDirectionalStreaks gives all particles the same direction. None of them gives a fan of directions around an axis, and none uses the streak, debris or dot shapes with their outward start offsets. A hit effect that should spray away from a surface has no good building block.

I want each of those four radial bursts to also accept a direction rot and a half-angle spread. Each particle then moves within spread radians either side of rot. I keep the meaning of rot the same as in the spread spawners, as the argument to game.AngleToVector, so a rot that points a CreateSpreadSparks1Way spray one way points an arc burst the same way.

The direction choice goes into one private helper, RandomArcVector(rot, spread). It clamps spread to 0..Pi with MathHelper.Clamp, which the file already has through the XNA import. It then returns game.AngleToVector(rot + game.RandomRange(-spread, spread)). When the clamped spread is 0, it returns game.AngleToVector(rot) directly and draws nothing from the random source. That draw would have been RandomRange(0, 0) anyway, and skipping it keeps a zero-spread burst a plain line of particles along rot at varying speeds. Clamping to Pi matters because a spread above Pi would wrap the random angle past the back of the circle and cover part of it twice. A negative spread would hand RandomRange a reversed range. With the clamp, a negative spread means a straight line, and anything above Pi means a full circle.

I add the arc versions as overloads with the same names. They take rot and spread right after pos, the same position rot has in CreateSpreadSparks. The bodies are copies of the originals with RandomUnitVector replaced by the helper. Everything else carries over unchanged. That covers the start position (pos + pp * (r * 2) for streaks, pos + ppr * (sz + ds) for debris, pos for dots and sparks), the friction constants, decay, scale, growth axes, color blend and alpha. Rotation also stays as it is: game.VectorToAngle of the chosen vector plus Pi for streaks, plus PiOver2 for debris, and 0 for dots and sparks. I deliberately keep computing rotation through game.VectorToAngle(pp) rather than reusing rot plus the random offset. I don't know that VectorToAngle is the exact inverse of AngleToVector in this program's convention, and going through the vector keeps the streaks lined up with their motion exactly as the full-circle versions do.

The overloads don't collide with the existing signatures. CreateStreakExplosion goes from 9 parameters to 11, CreateGradientDebris from 14 to 16, CreateDotExplosion from 8 to 10, and CreateSparkExplosion from 9 to 11. So no current call can bind to a new overload. A caller passing an integer literal for rot, such as 0, still resolves to the arc version because the count is longer. Each new overload also needs the int cnt in fourth position, which the old ones do not have there.

One option the code suggests is to rewrite the existing four bodies to call the arc overloads with spread = Pi and delete the duplication. I reject that. RandomUnitVector lives in the game class and probably does not consume random numbers the same way as one RandomRange followed by AngleToVector. Its distribution may also differ. Routing the old calls through the new path would subtly change every existing explosion and shift the random sequence for everything spawned after it. The task asks that existing calls keep their look, so the originals stay untouched and the overloads sit beside them.

Another option is a manager-level setting, such as a current arc direction that the existing methods consult. Each ParticleManager is one pool per ParticleType, shared by every effect of that type in the game. The game builds one manager per type from max_pt. A sticky setting would leak from one effect into the next unless every caller remembered to reset it. Per-call parameters avoid that entirely.

I leave the CreateParticles overloads alone. There are already several of them with long runs of float parameters, some starting with (Vector2, int, float, float, ...). Adding yet another shape with two floats in front would make overload resolution hard to read and easy to get wrong at call sites. The four bursts named in the task are the ones with distinct shapes that benefit from aiming.

Here is an example with the streak version. Take rot = 0, spread = 0.5, speeds 2..4. Today the original CreateStreakExplosion places a speed-3 streak 6 units from pos in any direction. The arc overload places that streak 6 units from pos, but only along a direction within 0.5 radians of game.AngleToVector(0). Its rotation is VectorToAngle of that direction plus Pi, as before. With spread = 0 and the same speed, every streak starts exactly 6 units out along AngleToVector(0) and moves straight along it. The only variation is speed, growth and color.

A debris example: sz 10, speed 4, rot = MathHelper.PiOver2, spread = MathHelper.PiOver4. The piece starts 14 units from pos, as the original would place it. It is now constrained to the quarter-turn fan centred on AngleToVector(PiOver2), still spinning at its drawn rot_spd and still rotated by a quarter turn from its direction.

The ring behaviour is unaffected. Each new overload writes to particle[next_particle] and advances next_particle modulo MAX_PARTICLES exactly like the others. An arc burst overwrites old slots under the same rules, and DestroyAll and Update need nothing new.

The class header comment describes the spawn routines, so I add a sentence saying that these four bursts come in arc-limited overloads. Each new overload and the helper get a summary in the same style as the rest. The helper summary spells out the clamp and the zero-spread case, because that is the behaviour a caller is most likely to wonder about. No existing comment becomes false.

A test should pin down several things, using a game whose random source can be seeded or stubbed. First, with spread 0, every spawned particle's direction equals AngleToVector(rot), and no angle is drawn. Second, with spread 0.5, every direction lies within 0.5 radians of rot. Third, a spread of 4 behaves like Pi and a spread of -1 behaves like 0. Fourth, the start offsets match the originals for the same speed: twice the speed for streaks, sz plus speed for debris, zero for dots and sparks. Finally, calling the original four methods produces the same particles as before for the same seed, which confirms they were left alone.

@@ -5,7 +5,9 @@
  * each spawn writes into the slot at next_particle and advances it modulo MAX_PARTICLES, so once
  * the ring is full the oldest slot is overwritten whether or not its particle is still alive.
  * Update advances only live slots, and DestroyAll marks every slot dead and restarts the ring at
- * slot 0. Random values come from the CrossfireGame passed to the constructor.
+ * slot 0. Random values come from the CrossfireGame passed to the constructor. The streak, debris,
+ * dot and spark bursts also come in overloads taking rot and spread, which confine directions to
+ * an arc of spread radians either side of rot instead of the full circle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -80,6 +82,21 @@
         }
 
         /// <summary>
+        /// Direction for the arc-limited bursts: the rot direction turned by a random angle in
+        /// -spread..spread radians. spread is clamped to 0..Pi, so Pi covers the full circle and 0
+        /// sends every particle straight along rot without drawing a random angle.
+        /// </summary>
+        private Vector2 RandomArcVector(float rot, float spread)
+        {
+            spread = MathHelper.Clamp(spread, 0, MathHelper.Pi);
+            if (spread <= 0)
+            {
+                return game.AngleToVector(rot);
+            }
+            return game.AngleToVector(rot + game.RandomRange(-spread, spread));
+        }
+
+        /// <summary>
         /// Spawns cnt particles at random points in the box spanned by pos1 and pos2, moving along
         /// +X or -X by coin flip at a speed in spd_min..spd_max, with friction 0.008, decay dcy and
         /// starting alpha a. Size shrinks as speed rises, (spd_max - r) * sz_max + sz_min: with
@@ -201,6 +218,33 @@
             for (int i = 0; i < cnt; i++)
             {
                 Vector2 pp = game.RandomUnitVector();
+                float r = game.RandomRange(spd_min, spd_max);
+                particle[next_particle].Create(pos + pp * (r * 2),
+                                                pp,
+                                                r,
+                                                0,
+                                                0.010f,
+                                                game.VectorToAngle(pp) + MathHelper.Pi,
+                                                0,
+                                                scl,
+                                                Vector2.UnitY * game.RandomRange(grw1, grw2),
+                                                Color.Lerp(clr1, clr2, game.RandomRange(0, 1)),
+                                                1);
+                next_particle = (next_particle + 1) % MAX_PARTICLES;
+            }
+        }
+
+
+        /// <summary>
+        /// CreateStreakExplosion limited to an arc: each streak flies within spread radians either
+        /// side of the rot direction, with the same outward start offset of twice its speed, the
+        /// same friction, Y-only growth and zero decay.
+        /// </summary>
+        public void CreateStreakExplosion(Vector2 pos, float rot, float spread, int cnt, float spd_min, float spd_max, Color clr1, Color clr2, float grw1, float grw2, Vector2 scl)
+        {
+            for (int i = 0; i < cnt; i++)
+            {
+                Vector2 pp = RandomArcVector(rot, spread);
                 float r = game.RandomRange(spd_min, spd_max);
                 particle[next_particle].Create(pos + pp * (r * 2),
                                                 pp,
@@ -585,6 +629,37 @@
 
 
         /// <summary>
+        /// CreateGradientDebris limited to an arc: each piece is thrown within spread radians
+        /// either side of the rot direction, starting sz + speed out along it, with the same
+        /// quarter-turn rotation and random spin.
+        /// </summary>
+        public void CreateGradientDebris(Vector2 pos, float rot, float spread, int cnt, float spd_min, float spd_max, Color clr1, Color clr2, 
+                                            float grw1, float grw2, float x, float y1, float y2, 
+                                            float rot_spd1, float rot_spd2, float sz)
+        {
+            for (int i = 0; i < cnt; i++)
+            {
+                Vector2 ppr = RandomArcVector(rot, spread);
+                float ds = game.RandomRange(spd_min, spd_max);
+                Vector2 ddr = Vector2.UnitX * x + Vector2.UnitY * game.RandomRange(y1, y2);
+                
+                particle[next_particle].Create(pos + ppr * (sz + ds),
+                                                ppr,
+                                                ds,
+                                                0,
+                                                0.005f,
+                                                game.VectorToAngle(ppr) + MathHelper.PiOver2,
+                                                game.RandomRange(rot_spd1, rot_spd2),
+                                                ddr,
+                                                Vector2.UnitY * game.RandomRange(grw1, grw2),
+                                                Color.Lerp(clr1, clr2, game.RandomRange(0, 1)),
+                                                1);
+                next_particle = (next_particle + 1) % MAX_PARTICLES;
+            }
+        }
+
+
+        /// <summary>
         /// Dots bursting from one point with unit scale, no rotation, friction 0.005 and zero
         /// decay, so the same negative-growth or slot-reuse ending applies as in the first radial
         /// burst.
@@ -612,6 +687,32 @@
 
 
         /// <summary>
+        /// CreateDotExplosion limited to an arc: each dot moves within spread radians either side
+        /// of the rot direction; everything else matches the full-circle version.
+        /// </summary>
+        public void CreateDotExplosion(Vector2 pos, float rot, float spread, int cnt, float spd_min, float spd_max, Color clr1, Color clr2, float grw1, float grw2)
+        {
+            for (int i = 0; i < cnt; i++)
+            {
+                Vector2 pp = RandomArcVector(rot, spread);
+                float r = game.RandomRange(spd_min, spd_max);
+                particle[next_particle].Create(pos,
+                                                pp,
+                                                r,
+                                                0,
+                                                0.005f,
+                                                0,
+                                                0,
+                                                Vector2.One,
+                                                Vector2.One * game.RandomRange(grw1, grw2),
+                                                Color.Lerp(clr1, clr2, game.RandomRange(0, 1)),
+                                                1);
+                next_particle = (next_particle + 1) % MAX_PARTICLES;
+            }
+        }
+
+
+        /// <summary>
         /// Matches CreateDotExplosion except that the starting scale is scl on both axes.
         /// </summary>
         public void CreateSparkExplosion(Vector2 pos, int cnt, float spd_min, float spd_max, float scl, Color clr1, Color clr2, float grw1, float grw2)
@@ -619,6 +720,31 @@
             for (int i = 0; i < cnt; i++)
             {
                 Vector2 pp = game.RandomUnitVector();
+                float r = game.RandomRange(spd_min, spd_max);
+                particle[next_particle].Create(pos,
+                                                pp,
+                                                r,
+                                                0,
+                                                0.005f,
+                                                0,
+                                                0,
+                                                Vector2.One * scl,
+                                                Vector2.One * game.RandomRange(grw1, grw2),
+                                                Color.Lerp(clr1, clr2, game.RandomRange(0, 1)),
+                                                1);
+                next_particle = (next_particle + 1) % MAX_PARTICLES;
+            }
+        }
+
+        /// <summary>
+        /// CreateSparkExplosion limited to an arc: each spark moves within spread radians either
+        /// side of the rot direction, starting at scale scl on both axes.
+        /// </summary>
+        public void CreateSparkExplosion(Vector2 pos, float rot, float spread, int cnt, float spd_min, float spd_max, float scl, Color clr1, Color clr2, float grw1, float grw2)
+        {
+            for (int i = 0; i < cnt; i++)
+            {
+                Vector2 pp = RandomArcVector(rot, spread);
                 float r = game.RandomRange(spd_min, spd_max);
                 particle[next_particle].Create(pos,
                                                 pp,
